Several tests open the pause dialog by tapping Pause and then waiting 0.2 seconds for it to appear. That pair is written out six times across two tests, and the reason for the wait is explained only once, at its first use. If the dialog's opening time ever changes, every copy has to be found and changed the same way, and a missed copy would fail in a confusing way. Opening the pause dialog should be stated once, with its explanation, and the tests should read as the steps a player takes. No test should check less than it does now.

The pause dialog needs a moment to appear after Pause is tapped. Every test that uses it therefore writes Tap ("Pause") followed by Host.Wait (0.2f). In PauseOpensItsDialogWhichResumesWarnsBeforeReplayAndLeaves this happens four times: before the Shown checks, before the first Replay, before the Replay that leads to ReplayYes, and before Menu. TapsAreIgnoredWhilePausedOrWhileTheReplayWarningIsOpen does it twice more. Only the first copy carries the comment that the 0.2-second wait lets the dialog open before it is tapped or checked. A reader who meets one of the later copies sees a bare magic number.

The file already has a pattern for this. Small static helpers such as Open and Solve wrap a multi-step player action together with its waits, and Open and Solve explain their waits in a comment. Opening the pause dialog belongs with them. I will add one more static helper next to Solve. It taps Pause, waits 0.2 seconds, and carries the comment that is now attached to one call site. Each of the six pairs then becomes a single call.

I could go further and fold the following Tap ("Replay") into the helper as well, since three of the six uses go straight on to the replay warning. I am not doing that. The other uses tap Resume or Menu, or they try a drag and Next while the game is paused, so "open the pause dialog" is the unit that all six share. Keeping Replay as a visible tap also keeps the story of each test readable. That matters most in TapsAreIgnored..., because there the point is what the replay warning blocks.

Nothing about timing or order changes. Each call runs the same Host.Tap on the Pause object's position and then the same Host.Wait (0.2f), at the same moment it ran before. Take the first step of the pause test. Today it runs Tap ("Pause") and Host.Wait (0.2f), and then Shown ("PauseDialog") && Shown ("DialogBackground") must be true. With the helper the same tap and wait run first, and the same assertion follows unchanged. In the second test the first call is still followed by the paused Drag of C and the Tap of Next. The board must still equal Level1 and LevelNumber must still read "1". Every assertion stays word for word.

The Resume, Replay, ReplayNo, ReplayYes and Menu taps stay where they are, as do their Host.Wait (0.1f) before the scene check and the comment about ReplayNo clearing isExitDialoge. The comment "While paused, both the drag and Next are ignored" also stays. It describes the steps after the pause, not the wait. The only comment that moves is the one about the 0.2-second wait, and it becomes true of every caller instead of one.

The helper's name must not clash with anything that the tests tap by name. Those names are strings such as "Pause" and "Resume" and never methods, so a descriptive method name is free. I will keep it static like its neighbours, because it touches only static engine state through GameObject.Find and Host.

As edge cases go, the helper relies on Tap, and Tap throws if GameObject.Find returns null. If the Pause button is hidden, a call fails exactly as the inline code fails today. In TapsAreIgnored... the second pause comes right after Resume and a real drag. The helper does not reset anything, so the moved C is still on the board when Replay and Undo are tapped, and Assert.NotEqual (Level1, ...) still checks that Undo was ignored.

No new test is needed, because the behaviour under test does not change. What pins the refactor down is that all six former call sites still pass their existing checks. Those checks cover the dialog and its background being shown, Resume clearing isGamePause, the replay warning hiding PauseDialog, the board returning to Level1 after ReplayYes, and MainMenu loading after Menu.

@@ -98,6 +98,13 @@
 		Host.Wait (1.3f);
 	}
 
+	static void OpenPauseDialog ()
+	{
+		// The 0.2-second wait gives the pause dialog time to open before it is tapped or checked.
+		Tap ("Pause");
+		Host.Wait (0.2f);
+	}
+
 	[Fact]
 	public void SplashLoadsTheMainMenuAfterFiveSeconds ()
 	{
@@ -263,27 +270,22 @@
 	public void PauseOpensItsDialogWhichResumesWarnsBeforeReplayAndLeaves ()
 	{
 		Open (2);
-		Tap ("Pause");
-		// The 0.2-second wait gives the pause dialog time to open before it is tapped or checked.
-		Host.Wait (0.2f);
+		OpenPauseDialog ();
 		Assert.True (Shown ("PauseDialog") && Shown ("DialogBackground"));
 		Tap ("Resume");
 		Assert.False (Shown ("PauseDialog") || Shown ("DialogBackground") || AppController.isGamePause);
-		Tap ("Pause");
-		Host.Wait (0.2f);
+		OpenPauseDialog ();
 		Tap ("Replay");
 		Assert.True (Shown ("ReplayWarning") && !Shown ("PauseDialog"));
 		Tap ("ReplayNo");
 		// ReplayNo also clears the isExitDialoge flag, not just the warning.
 		Assert.False (Shown ("ReplayWarning") || AppController.isExitDialoge);
 		Drag ("C", 0, -1.08f);
-		Tap ("Pause");
-		Host.Wait (0.2f);
+		OpenPauseDialog ();
 		Tap ("Replay");
 		Tap ("ReplayYes");
 		Assert.Equal (Level1, Scenes.Board ());
-		Tap ("Pause");
-		Host.Wait (0.2f);
+		OpenPauseDialog ();
 		Tap ("Menu");
 		Host.Wait (0.1f);
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
@@ -401,8 +403,7 @@
 	public void TapsAreIgnoredWhilePausedOrWhileTheReplayWarningIsOpen ()
 	{
 		Open (2);
-		Tap ("Pause");
-		Host.Wait (0.2f);
+		OpenPauseDialog ();
 		// While paused, both the drag and Next are ignored.
 		Drag ("C", 0, -1.08f);
 		Tap ("Next");
@@ -410,8 +411,7 @@
 		Assert.Equal ("1", Text ("LevelNumber"));
 		Tap ("Resume");
 		Drag ("C", 0, -1.08f);
-		Tap ("Pause");
-		Host.Wait (0.2f);
+		OpenPauseDialog ();
 		Tap ("Replay");
 		// With the replay warning open, Undo is ignored, so C stays moved.
 		Tap ("Undo");
